Point location decides whether a point is on an edge by comparing a triangle area with a limit, so the real slack depends on edge length. Points well clear of a very short slanted edge are reported as boundary. At very large coordinates, points computed on an edge can miss it through rounding alone.

Boundary should mean a true distance from the edge: one billionth by default, widened only where coordinate rounding requires it. Callers working to their own tolerance should also be able to state that distance for a ring or a cell, with negative or non-finite values rejected. Existing calls must keep compiling.

The edge test behind LocateInRing computes a cross product, which its own comment describes as twice the triangle area, and compares its absolute value with 1e-9 times a scale. The scale is the larger of the edge's two extents, but never less than 1. If that passes, the point must also fall inside the edge's bounding box with an absolute slack of 1e-9. Both checks look like tolerances in plan units, but only the second one is.

The cross value equals the perpendicular distance multiplied by the edge length. Dividing by the length gives the distance the first check really allows: about 1e-9 for an edge of one unit or more, give or take the difference between the length and the larger extent. Below one unit the scale stops shrinking while the length keeps doing so, and the allowance becomes 1e-9 divided by the length. An edge a hundredth of a unit long tolerates roughly 1e-7, a hundred times the intended slack.

For an axis-aligned edge the bounding box hides this, because the box itself reaches only 1e-9 to either side of the edge. A slanted edge has a box with real area. Once the edge is short enough, the area check passes everywhere in that box, and the whole box counts as the edge. Short slanted edges are what sampled curves produce, so this is a shape that plan geometry can be expected to meet.

Take the triangle (0,0), (1e-5,0), (0,1e-5) and its centroid, one third of 1e-5 on each axis. Against the slanted side the cross value is about 3.3e-11, below the limit of 1e-9, and the centroid is inside that side's box, so today the answer is Boundary. The true distance to that side is about 2.4e-6, more than two thousand times the slack. Measured as a distance, no side claims the point, and the crossing count decides, which for a centroid should be Interior. The map builder compares a centroid's location with Interior, so tiny rings can be affected there.

The opposite failure appears far from the origin. Doubles near 1e8 are about 1.5e-8 apart, so a point calculated to lie on an edge is rounded by more than the fixed slack. Consider the edge from (100000000,0) to (100000001,3) and the point one third of the way along, with X stored as the nearest double to 100000000 plus one third and Y equal to 1. The cross value comes to about 1.5e-8 against a limit of 3e-9, so the edge test misses a point that is as close to the edge as the format permits.

I want the test expressed as a distance from the point to the closed segment. If the projection falls before the first end or beyond the second, the answer is the distance to that end; otherwise it is the absolute cross product divided by the edge length. All the terms are taken relative to the first end. The obvious alternative, building the nearest point with Interpolate and measuring to it, rounds that nearest point back to absolute coordinates and brings in the very error I am trying to control.

Zero-length edges need their own branch, since a repeated closing vertex is legitimate and there is no length to divide by. Such an edge is a single point, and the distance to its first end is the right answer. Comparing the squared length with zero also catches an edge so short that its square underflows, which avoids a division by zero.

For large coordinates the distance gets a floor: four times the relative spacing of doubles, multiplied by the largest absolute coordinate of the edge. Near 1e8 that is about 8.9e-8, and the example point, about 4.7e-9 from its edge, becomes Boundary. The floor reaches 1e-9 only at magnitudes around 1.1 million, so drawings nearer the origin keep the nominal slack. Simply raising the constant everywhere would repair the far case by blurring all the near ones.

I take the magnitude from the edge and not from the point. Where the two are close it makes no difference, but a point with an infinite coordinate would otherwise get an infinite tolerance and match any edge. A NaN coordinate fails the rectangle comparisons, so such a point is still never on an edge.

The bounding box remains useful as a cheap rejection, provided it is expanded by the same tolerance as the distance test. Most edges of a ring are nowhere near the point, and they can be dismissed with a few comparisons before any square root. That calls for an inclusive containment check on GardadexPlanEnvelope, which already has Expand and the two-point From. The box cannot discard a genuine match beyond rounding at its limit, because everything within the tolerance of the segment lies in the expanded box.

Once the slack is a real distance it makes sense for a caller to choose it. The builder already expands an edge envelope by a tolerance of its own, yet location offers no way to ask the question at the same scale. I will give LocateInCell and LocateInRing a form that takes the distance, while the present two-argument calls delegate with 1e-9. Separate overloads keep those signatures exactly as they are. In a cell the same distance has to reach both the outer ring and every void, otherwise the two kinds of edge would follow different rules.

A stated distance of zero is reasonable and leaves just the rounding floor. Negative, NaN and infinite values have no sensible meaning, so I reject them with ArgumentOutOfRangeException in LocateInRing. LocateInCell always locates against the outer ring first, so one check covers both entry points, and the default always passes it.

Some results move by tiny amounts even on ordinary edges. The slack at an edge's end becomes round instead of square, so a point off the end by 1e-9 on both axes no longer matches. On a long 45-degree edge the perpendicular slack grows from about 0.7e-9 to the full 1e-9. Both follow from meaning what the tolerance says. It still has to be checked whether the zero-size envelope that GardadexPaintMap queries finds a cell whose box the point misses by rounding alone; that lookup is a separate question from the edge test.

Tests should pin down the tiny triangle's centroid as Interior and the one-third point near 1e8 as Boundary. Beside them belong the case the current comment uses, the edge (0,0) to (10,0) with the point (5,1e-10), which must stay on the boundary, and a ring with a repeated closing vertex. For the stated distance, a point 0.05 inside a unit square should be Boundary at 0.1 and not at 0.01, on either side of the edge, and likewise around a void. A negative distance and NaN should both throw.

@@ -1,8 +1,10 @@
 /*
  * Provides the inclusive rectangles and the pure plan-geometry helpers behind point location.
  * LocateInCell runs LocateInRing on the outer ring and then on each inner ring. LocateInRing uses
- * even-odd ray casting, but before each crossing test it checks whether the point lies on that
- * edge. GardadexPaintMap.Locate first narrows candidate cells with a zero-size envelope at the
+ * even-odd ray casting, but before each crossing test it checks whether the point lies within the
+ * boundary distance of that edge. This is a true distance to the edge, so the length of the edge
+ * does not change it. It widens only where coordinates are too large for a double to resolve it.
+ * GardadexPaintMap.Locate first narrows candidate cells with a zero-size envelope at the
  * point, then calls LocateInCell on each candidate.
  */
 using System;
@@ -23,6 +25,18 @@
     double MaximumY)
 {
     /// <summary>
+    /// Tests whether a point lies in the rectangle, its sides included.
+    /// </summary>
+    public bool Contains(GardadexPoint2 point)
+    {
+        // NaN fails every comparison, so a point with a NaN coordinate is never contained.
+        return point.X >= MinimumX &&
+               point.X <= MaximumX &&
+               point.Y >= MinimumY &&
+               point.Y <= MaximumY;
+    }
+
+    /// <summary>
     /// Expands the rectangle by a linear distance on every side.
     /// </summary>
     public GardadexPlanEnvelope Expand(double distance)
@@ -33,6 +47,18 @@
             MinimumY - distance,
             MaximumX + distance,
             MaximumY + distance);
+    }
+
+    /// <summary>
+    /// Returns the largest absolute coordinate found on any side.
+    /// </summary>
+    public double LargestMagnitude()
+    {
+        // All four sides count, because the minimum is the larger one in size for negative
+        // coordinates: (-5,0,2,1) gives 5.
+        return Math.Max(
+            Math.Max(Math.Abs(MinimumX), Math.Abs(MaximumX)),
+            Math.Max(Math.Abs(MinimumY), Math.Abs(MaximumY)));
     }
 
     /// <summary>
@@ -84,6 +110,15 @@
 /// </summary>
 internal static class GardadexPlanGeometry
 {
+    /// <summary>
+    /// The distance from an edge that still counts as boundary when the caller states none.
+    /// </summary>
+    public const double DefaultBoundaryDistance = 1e-9;
+
+    // Four times the gap between 1 and the next larger double. Multiplied by a coordinate's
+    // magnitude, it covers the rounding of that coordinate and of a point computed from it.
+    private const double CoordinateRoundingFactor = 4.0 * 2.220446049250313e-16;
+
     public static bool IsFinite(double value)
     {
         // Rejects NaN and both infinities, so every other double counts as finite.
@@ -111,6 +146,40 @@
         // Skips the square root. For non-negative values this keeps the same ordering as Distance,
         // so it suits comparisons.
         return (x * x) + (y * y);
+    }
+
+    /// <summary>
+    /// Returns the distance from a point to the nearest point of a closed segment.
+    /// </summary>
+    public static double DistanceToSegment(
+        GardadexPoint2 point,
+        GardadexPoint2 first,
+        GardadexPoint2 second)
+    {
+        // Everything is taken relative to the first end, so the products stay small when the
+        // segment lies far from the origin.
+        double dx = second.X - first.X;
+        double dy = second.Y - first.Y;
+        double px = point.X - first.X;
+        double py = point.Y - first.Y;
+        double lengthSquared = (dx * dx) + (dy * dy);
+        double along = (px * dx) + (py * dy);
+
+        // A zero-length segment, such as a repeated closing vertex, is just its first end. The
+        // same answer holds when the point projects before that end.
+        if (lengthSquared == 0.0 || along <= 0.0)
+        {
+            return Distance(point, first);
+        }
+
+        if (along >= lengthSquared)
+        {
+            return Distance(point, second);
+        }
+
+        // The cross product is the perpendicular distance times the length. For (0,0)-(10,0) and
+        // point (5,2) it is 20, which gives 2.
+        return Math.Abs(Cross(dx, dy, px, py)) / Math.Sqrt(lengthSquared);
     }
 
     public static GardadexPoint2 Interpolate(
@@ -183,8 +252,21 @@
         GardadexPoint2 point,
         GardadexPlanCell cell)
     {
-        // Inner rings are checked only for points strictly inside the outer ring.
-        GardadexPlanPointLocation outerLocation = LocateInRing(point, cell.OuterRing.Vertices);
+        return LocateInCell(point, cell, DefaultBoundaryDistance);
+    }
+
+    /// <summary>
+    /// Locates a point in a cell, counting any point within the stated distance of an outer or
+    /// inner edge as boundary.
+    /// </summary>
+    public static GardadexPlanPointLocation LocateInCell(
+        GardadexPoint2 point,
+        GardadexPlanCell cell,
+        double boundaryDistance)
+    {
+        // Inner rings are checked only for points inside the outer ring and clear of its edges.
+        GardadexPlanPointLocation outerLocation =
+            LocateInRing(point, cell.OuterRing.Vertices, boundaryDistance);
         if (outerLocation == GardadexPlanPointLocation.Outside)
         {
             return outerLocation;
@@ -196,10 +278,11 @@
         }
 
         // The first inner ring that touches the point decides the result: inside a void counts as
-        // outside, and the void's edge counts as boundary.
+        // outside, and within the boundary distance of the void's edge counts as boundary.
         foreach (GardadexPlanRing innerRing in cell.InnerRings)
         {
-            GardadexPlanPointLocation innerLocation = LocateInRing(point, innerRing.Vertices);
+            GardadexPlanPointLocation innerLocation =
+                LocateInRing(point, innerRing.Vertices, boundaryDistance);
             if (innerLocation == GardadexPlanPointLocation.Boundary)
             {
                 return innerLocation;
@@ -218,6 +301,27 @@
         GardadexPoint2 point,
         IReadOnlyList<GardadexPoint2> ring)
     {
+        return LocateInRing(point, ring, DefaultBoundaryDistance);
+    }
+
+    /// <summary>
+    /// Locates a point in a ring, counting any point within the stated distance of an edge as
+    /// boundary, whichever side of the edge it is on.
+    /// </summary>
+    public static GardadexPlanPointLocation LocateInRing(
+        GardadexPoint2 point,
+        IReadOnlyList<GardadexPoint2> ring,
+        double boundaryDistance)
+    {
+        // Zero is allowed and leaves only the allowance for coordinate rounding.
+        if (!IsFinite(boundaryDistance) || boundaryDistance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(boundaryDistance),
+                boundaryDistance,
+                "The boundary distance must be finite and not negative.");
+        }
+
         // Each crossing of a ray toward +X flips the flag (even-odd rule).
         bool inside = false;
         int previous = ring.Count - 1;
@@ -227,9 +331,9 @@
             GardadexPoint2 previousPoint = ring[previous];
             GardadexPoint2 currentPoint = ring[current];
 
-            // The edge test runs before the crossing test, so a point on any edge returns
-            // Boundary, whatever crossings were counted earlier.
-            if (IsOnSegment(point, previousPoint, currentPoint))
+            // The edge test runs before the crossing test, so a point within the boundary distance
+            // of any edge returns Boundary, whatever crossings were counted earlier.
+            if (IsOnSegment(point, previousPoint, currentPoint, boundaryDistance))
             {
                 return GardadexPlanPointLocation.Boundary;
             }
@@ -262,25 +366,30 @@
             : GardadexPlanPointLocation.Outside;
     }
 
-    private static bool IsOnSegment(GardadexPoint2 point, GardadexPoint2 first, GardadexPoint2 second)
-    {
-        double dx = second.X - first.X;
-        double dy = second.Y - first.Y;
-        // The cross value is twice the triangle area. Its tolerance grows with the larger edge
-        // extent, never below 1. For edge (0,0)-(10,0) and point (5,1e-10), cross is 1e-9, under
-        // the limit of 1e-8.
-        double cross = ((point.Y - first.Y) * dx) - ((point.X - first.X) * dy);
-        double scale = Math.Max(1.0, Math.Max(Math.Abs(dx), Math.Abs(dy)));
-        if (Math.Abs(cross) > 1e-9 * scale)
+    private static bool IsOnSegment(
+        GardadexPoint2 point,
+        GardadexPoint2 first,
+        GardadexPoint2 second,
+        double boundaryDistance)
+    {
+        GardadexPlanEnvelope edge = GardadexPlanEnvelope.From(first, second);
+
+        // The tolerance never drops below the rounding of the edge's own coordinates. That floor
+        // is about 8.9e-8 near 1e8 and stays under 1e-9 up to about 1.1e6. The point is left out
+        // of it, since an infinite coordinate would make the tolerance infinite.
+        double tolerance = Math.Max(
+            boundaryDistance,
+            edge.LargestMagnitude() * CoordinateRoundingFactor);
+
+        // The expanded box holds every point within the tolerance, so it dismisses distant edges
+        // before any square root is taken.
+        if (!edge.Expand(tolerance).Contains(point))
         {
             return false;
         }
 
-        // A collinear point also has to fall inside the edge's bounding box, allowing an absolute
-        // slack of 1e-9.
-        return point.X >= Math.Min(first.X, second.X) - 1e-9 &&
-               point.X <= Math.Max(first.X, second.X) + 1e-9 &&
-               point.Y >= Math.Min(first.Y, second.Y) - 1e-9 &&
-               point.Y <= Math.Max(first.Y, second.Y) + 1e-9;
+        // Near a slanted edge the box also holds points that are too far away. For edge
+        // (0,0)-(10,0) and point (5,1e-10), the distance is 1e-10, under the default of 1e-9.
+        return DistanceToSegment(point, first, second) <= tolerance;
     }
 }
